Ending effects, asking whether anything is playing, moving effects and swapping their material all work on the whole pool at once. When two effects run together, game code cannot finish, query, move or recolour just one of them. Let callers do each of these four things for a named effect, using the same "name contains this text" rule as the other by-name calls, and covering every effect that matches. An empty or missing name should affect nothing and count as not playing. Calls that give no name must behave exactly as they do today.

The controller keeps its children in gobjChild, bounded by mChildNum, and the four operations in question each walk that whole array. SetAnimEnd forwards true to every AttackEffect it holds. IsPlaying returns true at the first child whose activeSelf is set. SetPosition skips inactive children and calls SetTranslateAll on all the rest, and SetMaterial hands the material to every active child. None of them takes anything that says which effect is meant.

That is fine while only one effect is running, and it stops being useful when two overlap. The class comment says that some calls already go to the first child whose name contains a given string, so addressing an effect by name is an established idea here. The gap is that these four pool-wide operations never received it. A caller who wants to end one ability and leave another running has no way to say so through this class.

Take two cached children, "Ability_005(Clone)" active and "Ability_012(Clone)" inactive. Today IsPlaying() gives true because of the first, and a caller interested in the second learns nothing about it. With a name accepted, IsPlaying( "Ability_005" ) gives true and IsPlaying( "Ability_012" ) gives false, while IsPlaying() still gives true. The "(Clone)" suffix does no harm, because the test is containment and not equality.

Position shows the same thing more visibly. If both children are active, SetPosition with (3, 1, 0) calls SetTranslateAll with that vector on both. With "Ability_005" in front of the vector, only the first child gets the call and the other stays where it is. If the named child is inactive, nothing moves, since I keep the active check that the pool-wide version applies. SetMaterial keeps its active check in the same way, whereas SetAnimEnd has none today and so gets none in its named form.

I considered giving the existing methods an optional trailing name where null means everything. It is shorter, but it makes a dangerous default: a name that comes out of a failed lookup is probably null, and passing it on would silently end or recolour the whole pool instead of nothing. Separate overloads keep the two intentions apart. No name means all, and a name means only what it matches. The existing bodies also stay untouched, which matters because the enemy code calls SetPosition with its local position and the player code returns IsPlaying() directly.

The name comparison goes into one small private helper, IsMatchChild, so that the four overloads cannot drift apart. It rejects null and empty strings first. Without that check, IndexOf with an empty string returns 0 and would match every child, and IndexOf with null would throw. Returning false for both means that SetAnimEnd, SetPosition and SetMaterial do nothing and IsPlaying answers false, which is the sensible reading of an effect that has no name.

I use containment because that is the rule the class comment already describes, and having two matching rules in one class would be confusing. The cost is the usual one for substrings: "Ability_0" matches both children in my example, and "Ability_100" would also match a child named "Ability_1000". Exact matching would avoid that, but it would force callers to know about the "(Clone)" suffix. I would rather stay consistent and leave precision to the name the caller passes.

Where several children match, the overloads act on all of them instead of stopping at the first. For IsPlaying this is essential: if the first match is inactive and a second copy is active, stopping early would report false while the effect is visibly running. For the other three it follows from their pool-wide versions, which already visit every child. Since this differs from the first-match behaviour that the class comment describes, the comment has to mention it.

The name comes first in the two overloads that carry another argument. The signatures differ in argument count from the existing ones, so an ordinary call resolves to the same method as before. One thing still has to be checked: whether any animation event or string-based message targets SetAnimEnd, IsPlaying, SetPosition or SetMaterial on this component, because Unity resolves those by method name and a second method of that name could matter there. I do not expect it, but a search through the scenes and clips is cheap.

Tests should use a pool with two differently named children and pin that each named call reaches only the matching one, that two children with a shared fragment in their names are both reached, and that inactive matches are skipped for position and material but still receive SetAnimEnd. They should also cover null, empty and unknown names, which must leave every child alone and make IsPlaying false. Finally, the forms without a name need a check that they still reach the whole pool. The overloads walk the cached array, so a child added after the last Initialize is not found by name either, just as the existing loops miss it.

@@ -3,7 +3,9 @@
  * AttackEffect component. Initialize caches the children in gobjChild and mChildNum, adding and
  * initializing AttackEffect where needed. Most other methods loop over that cache and forward the
  * call to one child, either the first that accepts the request or the first whose name contains a
- * given string. JoinAbility instantiates ability prefabs under a given parent, but a new child
+ * given string. The overloads of SetAnimEnd, IsPlaying, SetPosition and SetMaterial that take a
+ * name cover every cached child whose name contains it. JoinAbility instantiates ability
+ * prefabs under a given parent, but a new child
  * joins the cached loops only after Initialize runs again. IsEnableAbility reads the live
  * transform children instead of the cache.
  */
@@ -196,6 +198,31 @@
 
 
 	/// <summary>
+	/// 子供の名前に文字列が含まれるか
+	/// </summary>
+	bool IsMatchChild( int index, string str ) {
+		// A null or empty name matches no child, so a failed name lookup never reaches the
+		// whole pool.
+		if ( string.IsNullOrEmpty( str ) ) {
+			return false;
+		}
+		return gobjChild[index].name.IndexOf( str ) >= 0;
+	}
+
+
+	/// <summary>
+	/// 名前が一致するエフェクトだけ終了状態を設定
+	/// </summary>
+	public void SetAnimEnd( string str ) {
+		for( int i = 0;i < mChildNum;i ++ ) {
+			if ( IsMatchChild( i, str ) ) {
+				gobjChild[i].GetComponent<AttackEffect>().SetAnimEnd( true );
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// 座標オフセット設定
 	/// </summary>
 	public void SetPositionOfs( float x, float y ) {
@@ -260,6 +287,19 @@
 
 
 	/// <summary>
+	/// 名前が一致するエフェクトが再生中か
+	/// </summary>
+	public bool IsPlaying( string str ) {
+		for( int i = 0;i < mChildNum;i ++ ) {
+			if ( gobjChild[i].activeSelf && IsMatchChild( i, str ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
 	/// 座標設定
 	/// </summary>
 	public void SetPosition( Vector3 setPos ) {
@@ -268,6 +308,18 @@
 				continue;
 			}
 			gobjChild[i].GetComponent<AttackEffect>().SetTranslateAll( setPos );
+		}
+	}
+
+
+	/// <summary>
+	/// 名前が一致するエフェクトだけ座標設定
+	/// </summary>
+	public void SetPosition( string str, Vector3 setPos ) {
+		for( int i = 0;i < mChildNum;i ++ ) {
+			if ( gobjChild[i].activeSelf && IsMatchChild( i, str ) ) {
+				gobjChild[i].GetComponent<AttackEffect>().SetTranslateAll( setPos );
+			}
 		}
 	}
 
@@ -376,6 +428,18 @@
 
 
 	/// <summary>
+	/// 名前が一致するエフェクトだけマテリアルを変更
+	/// </summary>
+	public void SetMaterial( string str, Material mat ) {
+		for( int i = 0;i < mChildNum;i ++ ) {
+			if ( gobjChild[i].activeSelf && IsMatchChild( i, str ) ) {
+				gobjChild[i].GetComponent<AttackEffect>().SetMaterial( mat, null, null );
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// エフェクト読み込み済み確認
 	/// </summary>
 	public bool IsEnableAbility( string str ) {
